The billboard component always turns an object's local forward side to the camera, in all four modes. That only suits models built to look along their forward axis. A built-in quad, a sprite or 3D text is meant to be seen from behind that axis, so it shows its back or appears mirrored, and a built-in plane shows only its edge. Let each object choose whether its forward, back or upper side meets the camera, in every mode. Objects that choose nothing must keep facing exactly as they do today.

All four modes share one assumption: the side worth seeing is local forward. The rotation mode copies the camera's rotation and then makes a half turn about local up, precisely so that forward comes back at the viewer. The move mode calls LookAt on the camera position, and the two locked modes assign forward from the negated difference vector. Whatever Type is set to, local +Z ends up towards the camera, within the limits of that mode's lock.

That is right for a model whose front is +Z, but much of what gets billboarded is not built that way. Unity's Quad has its visible side on -Z, and sprites and 3D text read correctly from that side too. With a culling material a quad turned this way probably vanishes, while text and sprites come out mirrored. The built-in Plane is worse off, since its visible side is +Y and it meets the camera edge on. The only way round this today is to put the mesh under a parent and rotate it there, which costs an extra object per icon.

A concrete case: take an object at (0,0,5) and the camera at (0,2,0) in ByMoveIgnoreY. The temporary vector is (0,0,5), so forward is assigned (0,0,-5) and the +Z side looks towards the camera. With Back chosen, a half turn about local up follows, forward becomes (0,0,1), and the -Z side now points along (0,0,-1), where the camera is. With Up chosen, a quarter turn about local right follows instead: local up points along (0,0,-1) and local forward points straight down. With Forward, nothing follows and the result is today's.

The same positions in ByMoveIgnoreX give a difference of (0,-2,5), so forward is assigned (0,2,-5). Choosing Back reverses that direction, to roughly (0,-0.37,0.93) once normalised. The tilt about the X axis is kept and only the side that meets the camera changes. In ByRotation with an unrotated camera, forward is (0,0,-1) today, and Back brings it to (0,0,1), which is simply the camera's own orientation again.

I want this as a setting separate from Type. Extending the existing enum would need a variant of each mode for each side, turning four entries into twelve, and would mix two independent questions: how the object tracks the camera, and which side it shows. A plain boolean for reversing the direction would handle quads and text but leave planes out, and a second boolean later would be clumsy. A small enum with Forward, Back and Up covers the built-in shapes and reads well in the inspector.

For the mechanism I prefer a correction applied after the mode has done its work, over rewriting each mode's direction arithmetic. Negating the vector would be enough for Back in the locked modes, but Up cannot be expressed by assigning forward to the camera direction or its opposite. A turn about a local axis works identically on top of every mode. Rotate uses local space by default, which the half turn in the rotation mode already relies on. The default branch does no turn at all, so Forward keeps the exact values of today without even a multiplication by identity.

The danger with a turn applied on top is accumulation, because it runs every frame. It is safe as long as the mode has just written a fresh rotation. The rotation mode assigns one outright, and the locked modes assign forward, which also replaces the whole rotation. LookAt is the exception: when the camera sits exactly on the object there is no direction, and it probably leaves the rotation alone. A quad would then flip by 180 degrees each frame and a plane would spin in quarter turns. So the move mode makes the correction only when the two positions differ, and otherwise keeps the rotation it already corrected.

I leave the other degenerate case as it is. In ByMoveIgnoreY a camera directly above the object yields a zero vector, and assigning that to forward is already meaningless today. The correction neither improves nor worsens it, and deciding what should happen there is a separate question.

Compatibility looks simple. The new public field starts as Forward, so scenes and prefabs saved without it should load with that value. The rest of the program fetches these components by type through GetComponents and GetComponentsInChildren, and neither the class name nor Type changes. The opening description should mention the new choice, and the worked example in the Y-locked mode should say that its forward value is the one before the correction.

A test should place the object and camera as above and check, for each mode and side, which local axis has the largest component towards the camera. It should also update several times in a row and confirm the rotation settles, including in ByMove with both positions equal and Back or Up chosen. Finally, with Forward, the rotation in each mode should equal what the mode alone produces.

@@ -1,5 +1,7 @@
 /*
  * Turns this object each frame to face the main camera, using one of four modes chosen by Type;
+ * Face chooses which local side of the object (forward, back or up) is the one the camera sees,
+ * and works the same way in every mode;
  * the camera Transform is looked up only when missing and then cached.
  */
 using UnityEngine;
@@ -14,7 +16,22 @@
         ByMoveIgnoreX
     }
 
+    /// <summary>
+    /// 物体的哪一面朝向相机
+    /// </summary>
+    public enum BillBoardFace
+    {
+        // Local +Z, for models built to look along their forward axis.
+        Forward,
+        // Local -Z, the visible side of Unity's Quad, of sprites and of 3D text.
+        Back,
+        // Local +Y, the visible side of Unity's Plane.
+        Up
+    }
+
     public BillBoardType Type = BillBoardType.ByRotation;
+    // Forward leaves the rotation computed by each mode untouched.
+    public BillBoardFace Face = BillBoardFace.Forward;
 
     private Transform _transform;
     // 相机的Transform
@@ -38,6 +55,7 @@
         // Copying the camera rotation points forward away from the viewer, so the half turn about
         // local up makes forward face the camera.
         _transform.Rotate(Vector3.up, 180);
+        applyFace();
     }
 
     /// <summary>
@@ -46,6 +64,12 @@
     private void billboard_2()
     {
         _transform.LookAt(_cameraTransform.position);
+        // With both positions equal LookAt has no direction to turn to, so the rotation may still be
+        // last frame's, already corrected one; correcting it again would spin the object.
+        if (_transform.position != _cameraTransform.position)
+        {
+            applyFace();
+        }
     }
 
     /// <summary>
@@ -54,9 +78,10 @@
     private void billboard_3()
     {
         // Drops the Y difference so the object only turns horizontally: at (0,0,5) with the camera
-        // at (0,2,0), forward becomes (0,0,-5).
+        // at (0,2,0), forward is set to (0,0,-5), and applyFace then brings the chosen side there.
         _tmpVector.Set(this.transform.position.x - _cameraTransform.position.x, 0, this.transform.position.z - _cameraTransform.position.z);
         _transform.forward = -_tmpVector;
+        applyFace();
     }
 
     private void billboard_4()
@@ -65,6 +90,27 @@
         // the X axis.
         _tmpVector.Set(0, this.transform.position.y - _cameraTransform.position.y, this.transform.position.z - _cameraTransform.position.z);
         _transform.forward = -_tmpVector;
+        applyFace();
+    }
+
+    /// <summary>
+    /// 在各模式算好朝向之后,把选定的面转向相机
+    /// </summary>
+    private void applyFace()
+    {
+        // Every mode first points local forward at the camera. These turns are about local axes,
+        // so they bring another side to where forward was.
+        switch (Face)
+        {
+            case BillBoardFace.Back:
+                _transform.Rotate(Vector3.up, 180);
+                break;
+            case BillBoardFace.Up:
+                // The quarter turn carries local up onto the old forward; local back takes the
+                // place of the old up.
+                _transform.Rotate(Vector3.right, 90);
+                break;
+        }
     }
 
     void Update()
